Removing a remote folder deletes it together with all its contents, yet the engine afterwards still regards the subfolders as existing on the server. The same goes for the folder itself if it was remembered with a trailing slash but removed without one. An upload into such a path on the same engine can then skip creating the folder and fail. After a removal, or when the folder turns out to be already gone, nothing at or below that path may count as existing, even if the delete breaks off halfway. Similarly named siblings and folders kept because they are not empty stay remembered.

The removal calls DeleteAsync with TraversalMode.Recursive, so the folder and everything under it disappear from the server. The bookkeeping that follows is much narrower: it asks whether _ensuredExistingPaths contains the one string in path and removes that string. The field's own comment says the same, namely that entries are exact strings and only the exact path is dropped. The server side works on a tree while the local side works on a single entry, and that mismatch is the bug.

The list holds folders already found or created during the engine's lifetime, and the comment at the removal says an entry leaves so that a later upload checks or creates the folder again. An upload therefore probably trusts any entry without asking the server. A stale entry for a deleted subfolder means the folder is not created, and the file transfer then runs into a directory that is not there. Retrying would not help, since the entry is still in the list on the next attempt.

Take a list holding '/out', '/out/img', '/out/img/' and '/out/images', and a removal of '/out/img'. Today '/out/img' goes and '/out/img/' stays, although both name the same deleted folder. With the new matching both go, and '/out/images' stays because the prefix compared is '/out/img/' with its slash. Removing '/out' instead takes out only '/out' today and leaves the other three behind; with the new matching all four go.

I put the matching into a small helper, forgetEnsuredFolder. It trims trailing slashes from the removed path, then drops each entry that equals it after the same trimming or that starts with it plus a slash. The comparison is ordinal, because remote paths are generally case-sensitive. Clearing the whole list would be shorter and also correct, but it would throw away knowledge about unrelated folders and cost needless existence checks. Normalising entries as they are stored would settle the trailing slash but not the subfolders, so a prefix match would be needed anyway.

Timing matters as well. The present code touches the list only after DeleteAsync has returned. A recursive delete that throws halfway may already have removed some subfolders, and then no entry is dropped at all. I call the helper before the delete instead. If the delete fails without removing anything, the worst outcome should be one extra existence check on a later upload, which is far cheaper than trusting a folder that is gone.

The same thinking covers a folder that is missing when the removal starts. Today exists is false, nothing is deleted and the entries stay, even though the server has just said the folder is not there. Something else may have deleted it, or an earlier attempt may have succeeded on the server while its reply was lost. In that branch I drop the entries and return. The caller still sees a missing folder skipped without an error. With OnlyIfEmpty and a listing that is not empty, exists becomes false only after that branch, so nothing is forgotten and the folder rightly stays known.

Some limits remain. The match is textual, so a relative entry and an absolute path for the same folder are not recognised as one; resolving that would need the server's working directory, and I leave it alone. Removing '/' trims to an empty string, the prefix becomes '/', and every absolute entry goes, which is right for the root. The field comment has to change since it describes the exact-path behaviour, and the method's summary should say what happens to remembered folders.

A test should upload into a nested folder, remove its parent, upload into the nested folder again on the same engine and expect the file to arrive. Further cases should remove '/out/img' after an upload to '/out/img/', check that '/out/images' is still remembered, make the delete throw partway, and let the folder vanish from outside before the removal. One more should confirm that a non-empty folder under OnlyIfEmpty is neither deleted nor forgotten.

@@ -39,8 +39,9 @@
 		private string _initialCurrentDirectory;
 		/// <summary>
 		/// Remote folder paths already found or created during this engine's lifetime. They are
-		/// compared as exact strings, so '/a/b' and '/a/b/' are separate entries.
-		/// DoRemoveFolderAsync drops only the exact path it deletes.
+		/// looked up as exact strings, so '/a/b' and '/a/b/' are separate entries.
+		/// DoRemoveFolderAsync drops the removed folder, with or without trailing slashes, and
+		/// every path below it.
 		/// </summary>
 		private readonly List<string> _ensuredExistingPaths;
 		/// <summary>
@@ -732,6 +733,20 @@
 		}
 
 		/// <summary>
+		/// Drops a folder and everything below it from _ensuredExistingPaths. Trailing slashes are
+		/// ignored. Example: '/a/b' drops '/a/b', '/a/b/' and '/a/b/c', but keeps '/a/bc'.
+		/// </summary>
+		private void forgetEnsuredFolder(string remoteFolderPath)
+		{
+			var folderPath = remoteFolderPath.TrimEnd('/');
+			var childPrefix = folderPath + "/";
+
+			_ensuredExistingPaths.RemoveAll(ensuredPath =>
+				string.Equals(ensuredPath.TrimEnd('/'), folderPath, StringComparison.Ordinal) ||
+				ensuredPath.StartsWith(childPrefix, StringComparison.Ordinal));
+		}
+
+		/// <summary>
 		/// Deletes each remote file that exists and skips missing ones. The existence check and the
 		/// delete share one guarded call, so a retry repeats both.
 		/// </summary>
@@ -760,6 +775,7 @@
 		/// <summary>
 		/// With OnlyIfEmpty, a folder is deleted only when its raw listing has zero entries;
 		/// otherwise it is deleted recursively with its contents. Missing folders are skipped.
+		/// Deleted and missing folders leave the cache together with all their subfolders.
 		/// </summary>
 		protected override async Task<RemoveFolderResult> DoRemoveFolderAsync(RemoveFolderInformation information, CancellationToken cancellationToken)
 		{
@@ -774,6 +790,13 @@
 				await guardFtpCallAsync(async () =>
 				{
 					var exists = await _sftp.DirectoryExistsAsync(path, cancellationToken).ConfigureAwait(false);
+
+					if (!exists)
+					{
+						// The server no longer has the folder, so cached entries for it are stale.
+						forgetEnsuredFolder(path);
+						return;
+					}
 
 					if (exists && information.OnlyIfEmpty)
 					{
@@ -782,13 +805,11 @@
 
 					if (exists)
 					{
+						// The folder and its subfolders leave the cache so a later upload checks or
+						// creates them again. This happens before the delete because a failing
+						// delete may already have removed some of them.
+						forgetEnsuredFolder(path);
 						await _sftp.DeleteAsync(path, TraversalMode.Recursive, cancellationToken).ConfigureAwait(false);
-						// The folder leaves the cache so a later upload checks or creates it
-						// again.
-						if (_ensuredExistingPaths.Contains(path))
-						{
-							_ensuredExistingPaths.Remove(path);
-						}
 					}
 				}, cancellationToken).ConfigureAwait(false);
 			}
